Reading offline events for a date range gives bare events: nothing attaches their mail or case, and no client name lookup is registered, although fetching one event by key does all of this. Code that works with a range therefore gets less than code that fetches one event. A range read should give equally complete events, with a failing case load treated the same way in both. Events of one case should not each load that case again. A registered client name must also stay tied to the client the event had when loaded, even if the event changes later.

There are two ways to read whole events here, and they disagree about what a whole event is. `Get` takes the event from the base repository and then sets `Mail`, sets `Case` and registers a client name with `ListLookupManager`. `GetByDatesRange` ends with `return l.Execute<Event>(q)`, so its caller receives whatever the query materialises. Both hand out the same `Event` type, and nothing in the type tells the caller which kind it holds.

The cause is simply where the logic lives. All the loading of related data is written inline in the body of `Get`, against a single local `e`, so no other read can use it. Copying the block into the range method would close the gap today and invite the two copies to drift tomorrow, especially around the special handling of example profiles. I want one private routine that both reads go through.

The most obvious shortcut is to have the range method call `Get` for every id it finds. That reads each event twice, once in the range query and once by key, and it loads the same case over and over when many events belong to it. A range is exactly where that repetition shows up, since several events of one case probably fall close together. So the shared routine, `FillRelated`, takes a collection, and `Get` passes it a collection of one.

Working on a collection lets me group. Events with a `CaseId` are grouped by that id, the case is loaded once per group, and every event in the group gets the same `Event` object as its `Case`. Client ids are reduced to distinct values, so each client is registered once per read. I don't keep anything between reads: grouping lives only as long as the call, so there is no stale state to invalidate.

Mail is different, and I deliberately leave it as one load per event. The present expression falls back to `new Mail()` when the repository finds nothing, and sharing that fallback between events would mean that filling in one blank mail changes another event's mail too. A mail probably belongs to one event in most cases anyway, so grouping would gain little.

Take a range that yields three events: the first two have `CaseId` 40 and `ClientId` 7, the third has only `MailId` 12. Under the present lines the method returns them straight from the query, and none of the loading found in `Get` runs for them. Under the new lines case 40 is fetched once and assigned to the first two, client 7 is registered once, and the third gets mail 12, or an empty `Mail` if that row is missing. The order of the events in the result is the order the query gave.

Moving the client registration also exposes a weakness in the lambda. It reads `e.ClientId.Value` when it is invoked, not when it is registered, while the key passed beside it is read immediately. `ListLookupManager` takes a delegate, so it probably calls it only when the name is needed. Suppose an event is loaded with client 7 and its `ClientId` becomes 9 before that happens: the lookup for 7 then asks `GetName` for 9. If `ClientId` becomes null instead, `.Value` throws an `InvalidOperationException`.

Passing the id as an `int` parameter to a small `RegisterClientName` method settles this, because the lambda then captures that parameter and not the event. In the example above the lookup for 7 asks for the name of 7, whatever happens to the event afterwards. It matters more once a range read registers many clients in one go, since more events are then around to be changed. As a side effect, the delegate no longer keeps a whole event alive.

The error rule for cases needs care. Today an exception during the case load is swallowed when the active profile is an example profile and rethrown otherwise, and when it is swallowed `e.Case` isn't assigned at all. I keep that precisely: `TryLoadCase` returns false only in the swallowed situation, and `FillRelated` then skips the assignment. I don't assign null there, because a setter on `Case` might do something with it. A case that is merely missing still comes back as null and is assigned as null, as it is now.

This does have a consequence for ranges. Outside an example profile, a case that fails to load now makes the whole range read throw, where before the range never touched cases. I considered tolerating failures in the range only, but that would hand out an event whose `Case` is empty for a reason the caller can't see, and it would bring back the disagreement I am trying to end. The same rule for both reads is easier to reason about.

I also want the filling to happen after the link from `CreateLink` is released. The mail, case and client repositories probably open links of their own, and nesting those inside an open one is asking for trouble with a local database file. So the query result is copied into a `List<Event>` inside the `using` block, and the related data is loaded once that block has ended. Copying also guarantees that the objects I fill are the same ones the caller enumerates; with a lazily produced sequence, a second enumeration could yield fresh, unfilled events.

The case itself is fetched through the unit of work's event repository, so it arrives with its own related data, and a case that points at a further case is followed in turn. That recursion exists in `Get` already and I don't alter it. A loop in the case ids would never finish, though, and a range read is now exposed to that as well; whether the data can contain one still has to be checked.

Signatures stay as they are. `GetByDatesRange` still returns `IEnumerable<Event>`, so the interface it implements is satisfied, and `Get` still returns null for an unknown key before anything is loaded. The synchroniser fetches single events through this repository and passes them on, so it matters that `Get` assigns the same properties in the same order: mail, then case, then client. The extra cost falls on range reads: one lookup per event with a mail and one per distinct case. The summary at the top of the file describes the old split and has to say that both reads fill in related objects.

Tests should pin down a range with two events on one case, checking that both have the case and that it was requested once. Another should cover two events whose mails are missing and confirm that they receive separate `Mail` objects. A failing case load belongs in both profile kinds, through both reads: ignored for an example profile, rethrown for a normal one. The last should change an event's `ClientId` after loading and check that the lookup registered for the first id still asks for that id's name.

@@ -1,8 +1,9 @@
 /*
  * Reads and filters event records for the offline data store and fills in their related objects.
- * Get loads one event by key through the base repository, then attaches its mail and case and
- * registers a client name lookup. GetEventList and GetByDatesRange build SQL queries: the first
- * returns list rows joined with client data, and the second returns whole events. OnUpdating
+ * Get loads one event by key through the base repository. GetEventList and GetByDatesRange build
+ * SQL queries: the first returns list rows joined with client data, and the second returns whole
+ * events. Get and GetByDatesRange both pass their events through FillRelated, which attaches mail
+ * and case and registers client name lookups. OnUpdating
  * normalises date kinds before the base update runs. Several interface members throw
  * NotSupportedException here.
  */
@@ -25,36 +26,12 @@
     {
         public override Event Get(params object[] key)
         {
-            // A null from the base lookup is passed straight back, so none of the related data
-            // below is loaded for a missing key.
+            // A null from the base lookup is passed straight back, so no related data is loaded
+            // for a missing key.
             var e = base.Get(key);
             if (e == null)
                 return null;
-            if (e.MailId != null)
-                e.Mail = UnitOfWork.Instance.MailRepository.Get(e.MailId.Value) ?? new Mail();
-            //zdarzenia z Case_id = null powodują błąd
-            if (e.CaseId != null)
-            {
-                try
-                {
-                    // The case is itself loaded as an Event through the unit of work's event
-                    // repository. Errors here are swallowed only when the active profile is an
-                    // example profile and are rethrown in every other case.
-                    e.Case = UnitOfWork.Instance.EventRepository.Get(e.CaseId.Value);
-                }
-                catch
-                {
-                    //jeśli jakiś błąd podczas ładowania notatki w przykładzie to ignoruj
-                    if (ProfileManager.Instance.Profile.IsExample)
-                    {
-                    }
-                    else
-                        throw;
-                }
-            }
-            if (e.ClientId != null)
-                ListLookupManager.Set(TypDanychRekordu.Klient, e.ClientId.Value,
-                    () => UnitOfWork.Instance.ClientRepository.GetName(e.ClientId.Value));
+            FillRelated(new[] { e });
             return e;
         }
 
@@ -119,6 +96,7 @@
 
         public IEnumerable<Event> GetByDatesRange(DateTimeInterval range, int? ownerEmployeeId, bool inRealization = true, bool canceled = false, bool executed = false)
         {
+            List<Event> events;
             using (var l = CreateLink())
             {
                 var q = new SqlQuerySelect();
@@ -144,14 +122,48 @@
                     if (selectState.Any())
                         q.Where.AddIn(t, t.RealizationState.ColumnName, selectState.Select(x => (int) x).ToArray());
                 }
-                return l.Execute<Event>(q);
-            }
+                // Copied into a list so that the events filled below are the very objects the
+                // caller enumerates.
+                events = new List<Event>(l.Execute<Event>(q));
+            }
+            // Runs after the link is released, because the other repositories do their own reads.
+            FillRelated(events);
+            return events;
         }
 
         public int[] GetCaseIds()
         {
             // Returns each non-null case id once, read straight from tb_event with raw SQL.
             return DbManager.ExecuteColumn<int>("SELECT DISTINCT case_id FROM tb_event WHERE case_id IS NOT NULL").ToArray();
+        }
+
+        /// <summary>
+        /// Attaches mail and case to the given events and registers the names of their clients.
+        /// </summary>
+        private static void FillRelated(ICollection<Event> events)
+        {
+            // Mail is loaded for each event separately, so that two events with a missing mail
+            // never share one empty Mail object.
+            foreach (var e in events)
+            {
+                if (e.MailId != null)
+                    e.Mail = UnitOfWork.Instance.MailRepository.Get(e.MailId.Value) ?? new Mail();
+            }
+
+            // Each case is loaded once and shared by all the given events that belong to it.
+            //zdarzenia z Case_id = null powodują błąd
+            foreach (var caseGroup in events.Where(x => x.CaseId != null).GroupBy(x => x.CaseId.Value))
+            {
+                // After an ignored error the Case property is left untouched.
+                Event caseEvent;
+                if (!TryLoadCase(caseGroup.Key, out caseEvent))
+                    continue;
+                foreach (var e in caseGroup)
+                    e.Case = caseEvent;
+            }
+
+            foreach (var clientId in events.Where(x => x.ClientId != null).Select(x => x.ClientId.Value).Distinct())
+                RegisterClientName(clientId);
         }
 
         protected override void OnUpdating(Event entity)
@@ -168,6 +180,36 @@
             base.OnUpdating(entity);
         }
 
+        /// <summary>
+        /// Loads a case, which is itself an Event, through the unit of work's event repository.
+        /// Returns false only when an error was ignored; a case that does not exist gives true
+        /// and null.
+        /// </summary>
+        private static bool TryLoadCase(int caseId, out Event caseEvent)
+        {
+            try
+            {
+                caseEvent = UnitOfWork.Instance.EventRepository.Get(caseId);
+                return true;
+            }
+            catch
+            {
+                //jeśli jakiś błąd podczas ładowania notatki w przykładzie to ignoruj
+                if (!ProfileManager.Instance.Profile.IsExample)
+                    throw;
+                caseEvent = null;
+                return false;
+            }
+        }
+
+        private static void RegisterClientName(int clientId)
+        {
+            // The lambda captures the id and not the event, so a later change of the event's
+            // client cannot put another client's name under this id.
+            ListLookupManager.Set(TypDanychRekordu.Klient, clientId,
+                () => UnitOfWork.Instance.ClientRepository.GetName(clientId));
+        }
+
         protected override void OnDeletedList(int[] keys, bool except = false)
         {
         }
